On level 9 the passenger pickup at the first checkpoint never finishes. At pickup the vehicle's Rigidbody is made kinematic and the passenger starts walking towards the tuktuk, but nothing ever ends that state. The vehicle stays kinematic for the rest of the level, so it probably cannot be driven to the remaining five checkpoints. The passenger also keeps easing towards the seat forever without ever reaching it.

The pickup should last its 1.5 seconds. After that the passenger should be seated and ride with the vehicle, and the vehicle should be released so the route can be completed.

Right now the first OnTriggerObj call starts the pick coroutine. It adds 50 seconds, sets the Player-tagged Rigidbody's isKinematic to true, hides characters[0], shows characters[1] and sets movement to true. Then it waits 1.5 seconds and ends. Nothing after that wait undoes any of it. The body stays kinematic and movement stays true for the rest of the level.

A kinematic body ignores forces and velocity. The vehicle controller probably drives through the Rigidbody, so the player probably sits frozen at the first checkpoint. Checkpoints 2 to 5 are still meant to be reached: the level activates them one by one, and other code checks whether checkpoints[2] is active. The wait clearly marks the end of the boarding, but the code that should run at that point is missing. That missing code is the bug.

The passenger has a second, smaller problem. While movement is true, FixedUpdate lerps characters[1] towards the first child of TUKTUK, TUKTUK1 or TUKTUK2, chosen by the "tuktuk" pref. The factor is Time.deltaTime times time, and time is 1, so each 0.02 s step covers 2% of the remaining distance. After the 1.5 s wait that is 75 steps. 0.98 to the 75th is about 0.22, so a passenger who starts 10 m from the seat is still about 2.2 m away when the pause ends. The passenger never arrives; it only closes in and follows the vehicle by lerp.

My plan is to finish the coroutine after the wait. I set movement to false. Then I look up the seat transform, place characters[1] on it and parent it there with SetParent. Last, I set isKinematic back to false on the Player-tagged body. Parenting matters here. Once the lerp stops, an unparented passenger would be left standing on the road when the vehicle drives away. As a child of the seat, it rides along with no per-step work.

I considered a smaller option: only reset isKinematic and leave movement true, so the lerp keeps trailing the vehicle. That keeps the passenger visibly lagging behind the seat and runs a Find call every fixed step for the whole level. It also leaves movement meaning "forever" instead of "boarding". A timed walk followed by a snap matches what the 1.5 s wait seems to intend.

The seat lookup is now needed in two places: the per-step lerp and the final snap. So I move the three-way "tuktuk" switch into a small helper that returns the seat transform, or null for any other pref value. FixedUpdate's movement block then lerps towards that transform only when it is not null. This keeps today's rule that other "tuktuk" values leave characters[1] where it is. The coroutine uses the same null check, so for those values the passenger is neither moved nor parented, and only the physics release and the end of movement apply. The three vehicle names stay as they are; only the place that chooses between them changes.

Edge cases. Game over cannot happen during the pause, because pick adds 50 s at its start and the countdown only falls by Time.deltaTime per step. If the player were somehow fast enough to hit all six checkpoints within 1.5 s, count 6 would zero the cached body's velocity and the release would come afterwards. That is harmless, because the countdown stops and game over is blocked once levelComplete is active. The zeroing itself now works on a non-kinematic body in the normal case, where before it set velocity on a kinematic one.

movement is public, so other code may read it. Its meaning narrows to "the passenger is walking to the seat", which is what the name already suggests. No signatures change and the checkpoints array is untouched, so the external check on checkpoints[2] behaves as before.

Some comments become false and need mending. The file header says pick only adds time and swaps characters, and that FixedUpdate just moves characters[1]. I rewrite it to describe the release after 1.5 s and the walk to the seat. The game-over comment claims characters[1] still moves after time runs out. That no longer holds, because movement is false once boarding is done, so I drop that clause. The lerp comment now refers to the seat chosen by the helper.

A test should cover the following. Trigger the first checkpoint and check that isKinematic is true and characters[1] is approaching the seat. After 1.5 s, check that isKinematic is false, movement is false, and characters[1] sits exactly at the seat and is its child. The vehicle should then move the passenger with it. With "tuktuk" at 0 or 4, characters[1] should not move at all, and the vehicle should still be released.

@@ -1,9 +1,10 @@
 /*
  * Runs the timed route for level 9: Start sets the Player-tagged object to this object's first
  * child and shows the first checkpoint. Each OnTriggerObj call moves activation one checkpoint
- * along. The first call starts pick, which adds 50 s and swaps characters, and the sixth call
+ * along. The first call starts pick, which adds 50 s, holds the vehicle still and swaps
+ * characters; after 1.5 s the passenger is seated and the vehicle released. The sixth call
  * halts the player, pays 130 money, saves level 9 and shows levelComplete. FixedUpdate shares
- * timeleft and movement with those calls to count down and move characters[1].
+ * timeleft and movement with those calls to count down and walk characters[1] to its seat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,7 +102,29 @@
 
         movement=true;
         yield return new WaitForSeconds(1.5f);
+
+        // The walk ends here: the lerp only covers part of the way, so characters[1] is put on
+        // the seat and rides with the vehicle, which is released to drive the rest of the route.
+        movement=false;
+        Transform target = seat();
+        if(target != null)
+        {
+            characters[1].transform.position = target.position;
+            characters[1].transform.SetParent(target);
+        }
+        GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>().isKinematic = false;
        
+    }
+
+    // The first child of the vehicle chosen by "tuktuk"; null for any other value.
+    Transform seat(){
+        if(PlayerPrefs.GetInt("tuktuk")==1)
+            return GameObject.Find("TUKTUK").transform.GetChild(0);
+        else if(PlayerPrefs.GetInt("tuktuk")==2)
+            return GameObject.Find("TUKTUK1").transform.GetChild(0);
+        else if(PlayerPrefs.GetInt("tuktuk")==3)
+            return GameObject.Find("TUKTUK2").transform.GetChild(0);
+        return null;
     }
 
     void FixedUpdate(){
@@ -110,8 +133,7 @@
             timeleft -= Time.deltaTime;
         // Rounded to whole seconds, so 64.6 reads 65.
         timertext.text = timeleft.ToString("f0");
-        // Keeps firing on every step while negative; checkpoint calls are ignored from then on,
-        // but characters[1] still moves.
+        // Keeps firing on every step while negative; checkpoint calls are ignored from then on.
         if(timeleft < 0)
         {
             gameOverPanel.SetActive(true);
@@ -122,18 +144,12 @@
         }
         if(movement)
         {
-            if(PlayerPrefs.GetInt("tuktuk")==1){
-                // Characters[1] covers 2% of the remaining distance to the TUKTUK vehicle's first
-                // child per 0.02 s step, so it slows near the target; other "tuktuk" values leave
-                // it where it is.
-                characters[1].transform.position = Vector3.Lerp(characters[1].transform.position, GameObject.Find("TUKTUK").transform.GetChild(0).transform.position, Time.deltaTime*time);
-            }
-            else if(PlayerPrefs.GetInt("tuktuk")==2){
-                characters[1].transform.position = Vector3.Lerp(characters[1].transform.position, GameObject.Find("TUKTUK1").transform.GetChild(0).transform.position, Time.deltaTime*time);
-            }
-            else if(PlayerPrefs.GetInt("tuktuk")==3){
-                characters[1].transform.position = Vector3.Lerp(characters[1].transform.position, GameObject.Find("TUKTUK2").transform.GetChild(0).transform.position, Time.deltaTime*time);
-            }
+            // Characters[1] covers 2% of the remaining distance to the seat per 0.02 s step, so
+            // it slows near the target until pick seats it; other "tuktuk" values leave it where
+            // it is.
+            Transform target = seat();
+            if(target != null)
+                characters[1].transform.position = Vector3.Lerp(characters[1].transform.position, target.position, Time.deltaTime*time);
             
 
         }
